When the debug item grant gets a reply that could not be read, or one where the server returned a non-zero error_code, the item update still runs. That can overwrite the specific error already recorded with the generic update error, or apply items from a failed request. Items should only be applied after a clean, successful reply, and the first recorded error should survive.

OnAnalyzeData goes straight into its try block and passes _resJson.data_list.items to ApiDef.SetValue_t_item. It looks at neither res.ErrorCode nor res.ApiResponse beforehand, although OnAnalyzeJson has already filled in the result of reading the reply by then. The only test of res.ErrorCode sits at the very end of the method, where it returns from a method that is about to return anyway. It protects nothing, because the update has already been attempted.

Two kinds of failure go wrong because of this. If the reply cannot be parsed, _resJson is null, the access throws, and the catch writes ApiErr._98005001 over whatever code the parsing step stored, so a broken reply is reported as a failed item update. If the reply parses but carries an error_code of "5", res.ApiResponse is 5 and the items are still handed over. Depending on what the array holds, that either changes the item data after a refused request or throws and adds a misleading _98005001. I read non-zero as refusal from the field's name; that is probably the server's convention, but it is worth confirming.

I want the checks at the top of OnAnalyzeData, ahead of the update. One alternative is to keep the try block first and have the catch assign _98005001 only when res.ErrorCode is still 0. That would preserve the parse error, but it would still apply items from a reply that parsed and was refused. Whether the base class already skips this callback after a failed analysis still has to be checked. The present comment about a null _resJson treats that path as reachable, and the guard costs nothing if it is not. The new checks only return; they set no code of their own, so the refusal stays in res.ApiResponse, where the caller can read it.

With the new lines, a null _resJson and an earlier error code E ends with E, where today it ends with _98005001. An error_code of "5" with an items array ends with ApiResponse 5, ErrorCode still 0 and no call to SetValue_t_item. An error_code of "0" passes both checks and behaves as it does now, including _98005001 when SetValue_t_item throws. Code that looks only at res.ErrorCode may have noticed some refusals through the accidental _98005001, so callers should be checked for also reading res.ApiResponse.

The trailing check loses its purpose once the test comes first, so it goes. The comment in the try block should no longer present a null _resJson as an expected case, and the file header should state when items are left alone. A test should pin down three things: an existing ErrorCode is unchanged after OnAnalyzeData, a non-zero ApiResponse leaves the item data untouched, and a failing update after a successful reply still yields _98005001.

@@ -4,6 +4,8 @@
  * this component to the GameManager object, starts the request with that instance as callback, and
  * waits on CrIsDone. OnAnalyzeJson parses the reply into _resJson and sets res.ApiResponse from
  * error_code. OnAnalyzeData applies the stored items, so it relies on OnAnalyzeJson running first.
+ * It leaves the items alone when OnAnalyzeJson recorded an error in res.ErrorCode or when
+ * res.ApiResponse is not 0.
  */
 using System; // Action
 using System.Collections;
@@ -88,11 +90,25 @@
     /// <param name="res"></param>
     void LanritecApi.LanritecApiCallback.OnAnalyzeData(LanritecApi.LanritecApiRes res)
     {
+        // An error set by OnAnalyzeJson names the real cause, so it is kept as it is and the
+        // unusable reply is not applied.
+        if (res.ErrorCode != 0)
+        {
+            return; // 解析エラー時、抜ける
+        }
+
+        // A non-zero error_code means the request did not succeed. The caller reads it from
+        // ApiResponse; the items in such a reply are not applied.
+        if (res.ApiResponse != 0)
+        {
+            return; // APIエラー時、抜ける
+        }
+
         // res.ErrorCode 設定///////////
 
         try
         {
-            // A null _resJson or a failure inside SetValue_t_item is caught below and reported as
+            // A failure while applying the items is caught below and reported as
             // ApiErr._98005001.
             ApiDef.SetValue_t_item(_resJson.data_list.items);
         }
@@ -100,12 +116,6 @@
         {
             // システムエラー
             res.ErrorCode = ApiErr._98005001;
-        }
-        // As the last statement, this returns either way, so code added after it would run only
-        // when ErrorCode is 0.
-        if (res.ErrorCode != 0)
-        {
-            return; // 更新エラー時、抜ける
         }
     }
 
